The example program always plays world 1, level 1. Whatever is typed on the command line is ignored, so seeing how the title card and level text look for another level means editing the source and rebuilding. The program should accept an optional world number and an optional level number as arguments, both defaulting to 1, so that running it with no arguments behaves exactly as it does now. Arguments that are not positive whole numbers, or too many of them, should print a short usage message and end with a non-zero exit code instead of quietly falling back to defaults.

Right now `Program.Main` takes no parameters. It calls `GameplayScene.Build(1, 1)`, plays one frame, prints the level title, touches the title canvas, plays another frame and prints the level text. The world and level are fixed at that call. `Build` itself already takes both numbers and puts them into `defaultWorldNumber` and `defaultLevelNumber`, and the test suites already build scenes for (1, 2) and (9, 99). So the scene side copes with other levels. Only the entry point pins the values.

The fix is to let `Main` take `string[] args` and read up to two positional numbers from it: world first, then level. Each one that is left out stays at 1. I prefer positional arguments to named flags. The program has two inputs, and "world then level" matches the order `Build` already takes. I am also keeping a single `Main(string[] args)` and not overloading next to the old parameterless `Main()`. Two candidate entry points in one class only cause confusion, and nothing in the program calls `Main` directly, so the signature change breaks no caller.

Parsing goes through a small helper that returns false unless the text is a positive whole number. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and culture-specific digits, so "1" and "12" are accepted and "-3", "+2", " 4" or "1,000" are not. This needs `System.Globalization`, so that import comes along. I require the value to be greater than zero because world 0 or level 0 makes no sense for a level counter. I set no upper bound, since the tests already build world 9, level 99 and I have no maximum I could justify from this code.

When the arguments are bad, the program writes a two-line usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building anything. Bad means more than two arguments, or either argument failing the check. I keep `Main` returning void and set the exit code through `Environment`. That avoids changing the return type and still lets a script tell a bad run from a good one. Using standard error keeps standard output down to the two result lines on a normal run.

The check is a single condition chained with short-circuit `||`, and each `TryParseNumber(args[i], out ...)` is guarded by a length test, so a missing argument is never indexed. `world` and `level` are set to 1 before the condition. That keeps them definitely assigned on every path and gives the defaults when the arguments are absent. If a parse fails, the out variable is overwritten with 0, but the method returns straight away, so that value is never used.

Some examples. With no arguments, the current code builds (1, 1) and prints "Title: …" then "Level: …". The new code takes the same path, with the same call and the same two lines of output. With arguments "2 5", the current code ignores them and still builds (1, 1). The new code calls `Build(2, 5)`. With the single argument "3", the new code builds (3, 1). With "0", "abc" or "1 2 3", the new code prints the usage text, sets exit code 1 and never builds a scene or plays a frame. Today all of these run level 1-1.

Nothing else in the file needs to change. `GameplayScene.Build` keeps its signature and behaviour, so the test suites that call it with literal numbers get the same scenes as before. The printed "Title: " and "Level: " lines keep their exact text and order. I add a short doc comment on `Program` describing the arguments, so the usage is documented where the entry point is defined.

A test should check that an empty argument array still leads to a `Build(1, 1)` run with the same output. It should check that "2 5" reaches `Build` as world 2, level 5, and that a single argument leaves the level at 1. It should also check that "0", "-1", "x" and three arguments each produce the usage text on the error stream and exit code 1, with nothing written to standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Assets.Scripts.Gameplay;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,27 @@
     }
 }
 
+/// <summary>
+/// Plays the opening of one level and prints its title and level text.
+/// Usage: Program [world [level]] — both are positive whole numbers and default to 1.
+/// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        OpenSceneScript openScene = GameplayScene.Build(1, 1);
+        int world = 1;
+        int level = 1;
+        if (args.Length > 2
+            || (args.Length > 0 && !TryParseNumber(args[0], out world))
+            || (args.Length > 1 && !TryParseNumber(args[1], out level)))
+        {
+            Console.Error.WriteLine("Usage: Program [world [level]]");
+            Console.Error.WriteLine("  world and level are positive whole numbers; both default to 1.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        OpenSceneScript openScene = GameplayScene.Build(world, level);
         Engine.PlayFrame();
         Console.WriteLine("Title: " + openScene.levelTitle.text);
 
@@ -64,4 +81,10 @@
         Engine.PlayFrame();
         Console.WriteLine("Level: " + openScene.levelText.text);
     }
+
+    static bool TryParseNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0;
+    }
 }
